The assembly snapshot used by the modeling view records which types fail the persistence check, but it throws away why each one failed. The designer can only say that a type is invalid, so a user looking at a rejected class cannot tell what to change to make it persistable. The snapshot should keep the reject reason for every rejected type. Callers should be able to ask for the reason behind one type, list the rejected types that share a given reason, and get a count per reason for a summary. Today's results, including InvalidTypes and every existing accessor, should stay as they are.

Today the persistence check runs once per type inside PopulateTypes, through CanPopulateType. That helper calls PersistenceModelHelper.CanBePersistentType, compares the result with PersistentTypeRejectReason.None and collapses it to a bool. Its own summary says that any other reason excludes the type and that the reason is not kept. The else branch in PopulateTypes then adds type.FullName to invalidTypes, a HashSet<string>. Once the constructor returns, the snapshot can answer whether a type was rejected, but it cannot say why.

The program's use of InvalidTypes shows the gap. The type element checks InvalidTypes.Contains(this.FullName) to flag a type as invalid. The helper has already computed the one piece of information that would make that flag actionable, and the snapshot drops it before anyone can ask. Mapped reference types without a default constructor get a tooltip that explains the problem. Rejected types get nothing comparable. That asymmetry is what I want to close.

The smallest honest fix is to stop discarding the value. CanPopulateType keeps its bool result and gains an out parameter of type PersistentTypeRejectReason, filled directly from CanBePersistentType. The test stays exactly as it is, a comparison against None, so the accept/reject decision does not move. I update its summary, because "the reason itself is not kept" becomes false.

Next to invalidTypes I add a dictionary from full name to reject reason, keyed the same way as invalidTypes and mappedTypes. Populate clears it right after it clears invalidTypes, so the two stay in step if Populate is ever called again. In the else branch of PopulateTypes the reason is stored next to the name.

I write that entry with the indexer rather than Add. The HashSet silently ignores a second Add of the same name. Dictionary.Add would throw on a duplicate key and turn a harmless oddity into a constructor failure. With the indexer, a repeated name simply keeps the last reason, which matches how the set behaves.

I considered changing InvalidTypes itself into a dictionary, or making it return something richer. I rejected that. Callers type against IMappedAssembly and call InvalidTypes.Contains on a HashSet<string>, and that contract belongs to the interface, not to this class. Keeping the set untouched means every existing caller compiles and behaves the same. The reasons live beside it rather than replacing it.

I also thought about folding the reason into the tooltip path and creating MappedType objects for rejected types. That would put rejected types into mappedTypes, which would change what Types enumerates and what GetType returns. GetType's summary explicitly promises null for rejected names, so that route breaks an existing guarantee.

The class is marked [Serializable()], and I have to assume a snapshot may be serialized and read back somewhere. A new field changes the serialized shape. A stream produced before the field existed should still load, so I mark the field [OptionalField]. That needs a using for System.Runtime.Serialization. In such a case the field comes back null, because field initializers do not run during deserialization. Every new accessor therefore treats a null dictionary as "no reasons known" instead of dereferencing it. The null case cannot arise from the constructor, because the field initializer always runs there, so Populate can clear the dictionary without a check.

For the public surface I add three members in a separate region, since they are not part of IMappedAssembly. GetRejectReason(string name) rejects a null name with ArgumentNullException, the same guard and parameter name GetType uses. It returns the stored reason for a rejected type. For an accepted type, an unknown name, or a snapshot without reasons it returns PersistentTypeRejectReason.None. I use None rather than a nullable or a try-pattern because None already means "nothing stopped this type" throughout the helper's vocabulary. To tell accepted types from unknown names, callers still have GetType and InvalidTypes, as before.

GetRejectedTypes(reason) lists the full names of rejected types whose stored reason equals the given one. It compares only with equality, because nothing here says the enum is a flags type. It sorts them with the same string.Compare delegate that PopulateTypes uses for the namespace list, so the designer sees the same culture-sensitive ordering it already gets for namespaces, and it returns a ReadOnlyCollection<string> like Namespaces does. Passing None yields an empty list, because accepted types never get an entry. GetRejectReasonCounts returns a fresh dictionary of reason to count. A summary can then be built without walking every name, and callers cannot mutate the snapshot's own dictionary through it.

Take two types as an example. Park.Yard passes the check, and Park.Gate fails with some reason R that CanBePersistentType returns. With the present lines, GetType("Park.Yard") returns its MappedType, InvalidTypes contains "Park.Gate", and there is no way to recover R. With the new lines, those two results are identical. In addition, GetRejectReason("Park.Gate") returns R, GetRejectReason("Park.Yard") returns None, GetRejectedTypes(R) holds exactly "Park.Gate", and GetRejectReasonCounts maps R to 1.

A second case: an assembly in which every type is accepted. invalidTypes is empty, the dictionary is empty, GetRejectedTypes returns an empty collection for any argument, and the counts dictionary has no entries rather than a zero under None. The comment about ReflectionTypeLoadException still holds unchanged. If GetTypes throws, nothing is recorded and the constructor fails exactly as before.

I also update the file header, which describes what the snapshot keeps, so that it mentions the stored reasons. The comment on the else branch gets a line explaining the indexer choice. Nothing else in the class needs to change. mappedTypes, the namespace set and all the existing properties are untouched.

A test should pin down several things. For a fixture type known to be rejected, GetRejectReason returns the same value that CanBePersistentType gives for that type directly. For an accepted type such as Park.Yard it returns None, and an unknown name also returns None. A null name throws ArgumentNullException with "name". The names from GetRejectedTypes for each reason, taken together, equal InvalidTypes. The counts sum to InvalidTypes.Count. A round trip through binary serialization should also show that the reasons survive.

@@ -1,13 +1,15 @@
 /*
  * Takes a snapshot of a loaded assembly for the modeling view. It stores the assembly's identity
  * data and every type that passes the persistence check, wrapped as a MappedType and keyed by full
- * name. It also keeps the full names of the types that fail that check, and a sorted list of the
- * namespaces of the accepted types. All the work happens once in the constructor, through Populate
+ * name. It also keeps the full names of the types that fail that check, together with the reason
+ * each of them failed, and a sorted list of the namespaces of the accepted types. The reasons can be
+ * read per type, listed per reason, or counted. All the work happens once in the constructor, through Populate
  * and then PopulateTypes; afterwards the object only hands out what it stored.
  */
 using FENLEVIA.Karvonite.PersistenceBoundaries;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System;
 
@@ -27,6 +29,14 @@
         private HashSet<string> invalidTypes = new HashSet<string>();
 
         /// <summary>
+        /// Keyed by Type.FullName like invalidTypes, and holds the reason each of those types was
+        /// rejected. Marked optional so that a snapshot serialized without it still loads; in that
+        /// case the field is null and the reject reason accessors report no reasons.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, PersistentTypeRejectReason> rejectReasons = new Dictionary<string, PersistentTypeRejectReason>();
+
+        /// <summary>
         /// Keyed by Type.FullName, which is the same key that GetType expects.
         /// </summary>
         private Dictionary<string, MappedType> mappedTypes = new Dictionary<string, MappedType>();
@@ -42,11 +52,13 @@
         }
 
         /// <summary>
-        /// Any reject reason other than None excludes the type; the reason itself is not kept.
-        /// </summary>
-        private static bool CanPopulateType(Type type)
-        {
-            if (PersistenceModelHelper.CanBePersistentType(type) != PersistentTypeRejectReason.None)
+        /// Any reject reason other than None excludes the type; the reason is handed back through
+        /// reason so that it can be kept next to the type's name.
+        /// </summary>
+        private static bool CanPopulateType(Type type, out PersistentTypeRejectReason reason)
+        {
+            reason = PersistenceModelHelper.CanBePersistentType(type);
+            if (reason != PersistentTypeRejectReason.None)
                 return false;
 
             return true;
@@ -56,6 +68,8 @@
         {
             // Clear out the invalid types HashSet, we'll be refilling it.
             invalidTypes.Clear();
+            // The reject reasons go with the invalid types, so they are refilled as well.
+            this.rejectReasons.Clear();
 
             this.isSystemAssembly = PersistenceModelHelper.IsSystemAssembly(assembly);
             this.assemblyName = assembly.GetName();
@@ -75,7 +89,8 @@
             // cannot be loaded, it throws ReflectionTypeLoadException out of the constructor.
             foreach (Type type in assembly.GetTypes())
             {
-                if (CanPopulateType(type))
+                PersistentTypeRejectReason reason;
+                if (CanPopulateType(type, out reason))
                 {
                     // A reference type without a default constructor is still mapped, but it gets
                     // a tooltip explaining the problem; value types always count as valid.
@@ -91,6 +106,10 @@
                 {
                     // Add the type name to the invalid types list.
                     this.invalidTypes.Add(type.FullName);
+                    // Keep the reason as well. The indexer is used rather than Add so that a
+                    // repeated name keeps the last reason instead of throwing, just as the
+                    // HashSet quietly ignores the repeat.
+                    this.rejectReasons[type.FullName] = reason;
                 }
             }
 
@@ -189,5 +208,69 @@
         }
 		#endregion IMappedAssembly Members
 
+        #region Reject Reasons
+        /// <summary>
+        /// Returns the reason the named type was rejected by the persistence check. Returns
+        /// PersistentTypeRejectReason.None when the type was accepted, was never present, or when
+        /// the snapshot carries no reasons; GetType and InvalidTypes tell these cases apart.
+        /// </summary>
+        public PersistentTypeRejectReason GetRejectReason(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            PersistentTypeRejectReason reason;
+            if (this.rejectReasons == null || !this.rejectReasons.TryGetValue(name, out reason))
+                return PersistentTypeRejectReason.None;
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Lists the full names of the rejected types whose reason equals the given one, sorted the
+        /// same way as Namespaces. Passing None gives an empty list, since accepted types have no
+        /// entry.
+        /// </summary>
+        public ReadOnlyCollection<string> GetRejectedTypes(PersistentTypeRejectReason reason)
+        {
+            List<string> names = new List<string>();
+            if (this.rejectReasons != null)
+            {
+                foreach (KeyValuePair<string, PersistentTypeRejectReason> entry in this.rejectReasons)
+                {
+                    if (entry.Value == reason)
+                        names.Add(entry.Key);
+                }
+            }
+
+            names.Sort(delegate(string x, string y)
+            {
+                return string.Compare(x, y);
+            });
+
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Counts the rejected types per reason. Only reasons that occur appear as keys. The
+        /// dictionary is a new copy on every call, so changing it leaves the snapshot alone.
+        /// </summary>
+        public Dictionary<PersistentTypeRejectReason, int> GetRejectReasonCounts()
+        {
+            Dictionary<PersistentTypeRejectReason, int> counts = new Dictionary<PersistentTypeRejectReason, int>();
+            if (this.rejectReasons == null)
+                return counts;
+
+            foreach (PersistentTypeRejectReason reason in this.rejectReasons.Values)
+            {
+                int count;
+                counts.TryGetValue(reason, out count);
+                counts[reason] = count + 1;
+            }
+
+            return counts;
+        }
+        #endregion Reject Reasons
+
     }
 }
